The scene test base keeps one log for the whole test, but each entry's time counts from whichever scene was loaded when it was logged. A test that loads a second scene gets matches from both scenes mixed together, with times measured from different starting points. Tests need a way to time and check only what happened since the most recent scene load.

Every logged line goes into `log` as a pair of `Time.timeSinceLevelLoad` and the text, through the `record` delegate subscribed in the constructor. `Play` just forwards to `session.Load`, and `Times` and `Logged` search the entire list by prefix. That is fine as long as a test loads one scene. Once a test calls `Play` a second time, for example to go from an intro or menu scene into the game scene, the list still holds every entry from the first scene. The time clock probably restarts at the new load, so the numbers in the list are no longer comparable. `Times(...).Single()` can then fail because a line matched in both scenes, or `Logged` can pass only because of something the earlier scene did.

One option is to clear `log` inside `Play`. That would silently change what every existing test sees, and any test that checks a line from a scene it has already left would lose it. Another option is to add the scene name to each tuple. But `log` is a protected field whose element type subclasses may rely on, and that would change its shape. The least intrusive option keeps `log` as it is and remembers where the current scene begins. `Play` stores `log.Count` in a private `loaded` field before it calls `session.Load`. Two new helpers, `TimesSinceLoad` and `LoggedSinceLoad`, work like `Times` and `Logged` but first skip that many entries. `Times` and `Logged` keep their current behaviour, so every existing assertion still gets the same answer.

The index is taken before the load starts. Lines logged while the scene loads therefore count as part of the new scene, which matches their times starting from that load. Before any `Play`, `loaded` is 0, so the new helpers see the whole log, including anything logged while the `Session` was being built. That is the same as `Times` and `Logged` today. The prefix matching stays the same, so the existing note about "Jump" also matching "Jumped" applies to the new helpers too. Each test instance gets a new object, so `loaded` needs no reset in `Dispose`.

Here is an example. A test plays an intro scene, which logs "SendMessage FadeOut" at 2.0. It then plays "GameScene", which logs the same line at 0.5. `Times("SendMessage FadeOut")` gives [2.0, 0.5], both now and after the change, so `.Single()` throws. `TimesSinceLoad("SendMessage FadeOut")` gives [0.5]. Similarly, `Logged("sound BuySuccess")` is true if the first scene bought something. `LoggedSinceLoad` is false unless the second scene also logs it.

A test of the helpers themselves would load two scenes that log the same line. It should check that `Times` still returns both entries in arrival order, while the new helper returns only the later one. It should also check that, with a single `Play`, both return the same result.

@@ -37,6 +37,11 @@
         /// Kept in a field so that Dispose removes the same delegate instance it added.
         /// </summary>
         readonly Action<string> record;
+        /// <summary>
+        /// Count of log entries when Play last began loading a scene; entries from that index on
+        /// belong to the current scene, so their times all count from the same load.
+        /// </summary>
+        int loaded;
 
         protected SceneTest()
         {
@@ -64,7 +69,7 @@
             foreach (string setting in new[] { "UNITY_WWW_HOSTS", "FACEBOOK_USER", "FACEBOOK_FRIENDS" }) Environment.SetEnvironmentVariable(setting, null);
         }
 
-        protected void Play(string scene) { session.Load(scene); }
+        protected void Play(string scene) { loaded = log.Count; session.Load(scene); }
         protected void Do(params string[] commands) { foreach (string c in commands) session.Execute(c); }
         protected static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
         /// <summary>
@@ -76,6 +81,15 @@
         /// </summary>
         protected float[] Times(string line) { return log.Where(l => l.line.StartsWith(line)).Select(l => l.time).ToArray(); }
         protected bool Logged(string line) { return log.Any(l => l.line.StartsWith(line)); }
+        /// <summary>
+        /// Like Times, but only for lines logged since the last Play, so every time counts from the same scene load.
+        /// Before the first Play it sees the whole log.
+        /// </summary>
+        protected float[] TimesSinceLoad(string line) { return log.Skip(loaded).Where(l => l.line.StartsWith(line)).Select(l => l.time).ToArray(); }
+        /// <summary>
+        /// Like Logged, but ignores lines from scenes loaded before the last Play.
+        /// </summary>
+        protected bool LoggedSinceLoad(string line) { return log.Skip(loaded).Any(l => l.line.StartsWith(line)); }
         /// <summary>What the next frame draws, after what the last command changed.</summary>
         protected string Screen() { session.Frame(); return string.Join("\n", Session.Screen()); }
 
